ParameterBitwidthCheckRule can only judge whether the operands' total width falls between a minimum and a maximum. An instruction that takes 8 or 16 bits has to be described as 8 to 16, so a 12-bit total passes without complaint.

Let whoever sets up a rule also require the total to be a whole multiple of a chosen number of bits, with or without bounds. The error text should state that requirement. A multiple below one should be refused. Rules with equal bounds keep meaning exactly that width, and rules that do not ask for a multiple must behave and read as they do today.

The rule adds up the bit widths of all operands and compares the sum with Min and Max, either of which can be unset through int.MinValue or int.MaxValue. Those two numbers are the whole vocabulary it has. A contiguous range is fine for "anything up to 16 bits", but it cannot say "8 or 16, nothing between", and that is a natural thing to want for operands that come in bytes or words.

Take Min 8, Max 16 and operands totalling 12 bits. Today 12 is not below 8 and not above 16, so the two-sided test does not fire. The one-sided tests further down do not fire either, and the result comes back empty. The bounds are doing what they say; the cause is that nothing in the rule looks at how the total divides. Tightening either bound would only exclude one of the two widths that should be allowed.

I want a third setting, Unit, counted in bits, with the total required to be a whole multiple of it. Its default is 1, which every integer satisfies, so a rule built with the existing two-argument constructor accepts and rejects the same totals as before. A three-argument constructor sets it at creation, and it is a settable property like Min and Max. An explicit list of allowed widths would also cover 8 or 16, but it fits poorly with rules that leave a bound open, and it would make Min and Max redundant. A multiple combines with one bound, two bounds or none.

The multiple is measured from zero and not from Min. With Min 12 and Unit 8 the first accepted total is therefore 16, not 12. I prefer that reading because the requirement is about the total being made of whole bytes or words, and the message can then state it without mentioning an offset.

Equal bounds need a decision. The comment beside that case says they require an exact width and that the message names a single value, such as "8-bits variable". A multiple adds nothing useful there, and a contradictory setup such as 12 to 12 with Unit 8 would reject a 12-bit total while telling the user to supply 12 bits. So I treat the unit as satisfied whenever Min equals Max, and the exact width alone decides. That message then needs no extra wording.

For the others, the text has to mention the unit even when the failure is a bound. If a 24-bit total against 8 to 16 with Unit 8 only produced "8 ~ 16-bits variable", the user could change it to 12 bits and be turned away a second time for a reason never stated. I build one suffix, empty when Unit is 1, and append it to the range, min and max texts. With Unit 8, both the 24-bit and the 12-bit total then give "8 ~ 16-bits variable in units of 8 bits". With Unit 1, 24 still gives "8 ~ 16-bits variable" and 12 still passes.

The open-ended rules need the same care. With only Min 8 set, a 20-bit total passes today; with Unit 8 it leaves a remainder of 4 and gives "min 8-bits variable in units of 8 bits". The max side mirrors that. When neither bound is set the present branches can never report anything, so a rule with only a unit needs a branch of its own, saying "variable in units of 8 bits". It sits last in the else-if chain, which keeps the result at one error at most, and it spans from the first operand to the last like its neighbours. It does repeat the way the item is built, but folding the existing branches together is a separate cleanup.

Two numeric edges matter. A Unit of zero would make the remainder throw in the middle of a check, and a negative one has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1, and the constructor goes through that setter. A total of zero is a multiple of every unit, so the new condition never triggers on an empty operand list, where asking for the first operand would fail.

Tests should pin 8, 12, 16 and 24 against 8 to 16 with Unit 8, checking the text for the two failures, and the same totals with the two-argument constructor to show that 12 still passes and the old wording holds. Beyond that I would cover one case each for min only, max only and no bounds, the 12 to 12 rule with Unit 8 accepting 12, and a Unit of 0 being refused.

@@ -1,8 +1,10 @@
 /*
  * Checks the sum of all operands' bit widths against Min and Max, where int.MinValue and
  * int.MaxValue mean that bound is unset. At most one INVALID_PARAMETER is produced, spanning from
- * the first operand to the last.
+ * the first operand to the last. Unit can further limit the total to whole multiples of a number of
+ * bits; its default of 1 accepts every width.
  */
+using System;
 using System.Linq;
 using Quaneno.QCode.Compiler.Util;
 
@@ -14,6 +16,26 @@
         {
             this.Min = min;
             this.Max = max;
+        }
+        public ParameterBitwidthCheckRule(int min, int max, int unit)
+            : this(min, max)
+        {
+            this.Unit = unit;
+        }
+        private int unit = 1;
+        // The total must be a whole multiple of this many bits. Not applied when Min equals Max,
+        // because the width is then already fixed.
+        public int Unit
+        {
+            get { return unit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                unit = value;
+            }
         }
         public int Max
         {
@@ -30,12 +52,15 @@
         {
             var ret = new ParameterCheckResult();
             var total = parameters.Sum(o => o.BitWidth);
-            // With both bounds set, an out-of-range total gets a single two-sided message and
-            // returns early. For example, Min 8, Max 16 and a total of 24 give "8 ~ 16-bits
-            // variable".
+            var wholeUnits = Min == Max || total % Unit == 0;
+            // Appended to the messages so that a bound error also tells the required unit.
+            var unitText = Unit == 1 ? "" : string.Format(" in units of {0} bits", Unit);
+            // With both bounds set, a total that is out of range or not in whole units gets a
+            // single two-sided message and returns early. For example, Min 8, Max 16 and a total
+            // of 24 give "8 ~ 16-bits variable".
             if (Min != int.MinValue && Max != int.MaxValue)
             {
-                if (total < Min || total > Max)
+                if (total < Min || total > Max || !wholeUnits)
                 {
                     // Equal bounds require an exact width, so the message names a single value,
                     // e.g. "8-bits variable".
@@ -53,31 +78,39 @@
                         {
                             Location = TextLocationUtil.Merge(parameters.First().Location, parameters.Last().Location),
                             ErrorCode = QCodeErrorId.INVALID_PARAMETER
-                        }.AddParameter(string.Format("{0} ~ {1}-bits variable", Min, Max)));
+                        }.AddParameter(string.Format("{0} ~ {1}-bits variable", Min, Max) + unitText));
                     }
 
                     return ret;
                 }
             }
 
-            // Reached when a bound is unset or the total is in range. With both bounds set and the
-            // total in range, neither branch fires. With only Min 8 set, a total of 4 gives "min
-            // 8-bits variable".
-            if (Min != int.MinValue && total < Min)
+            // Reached when a bound is unset or the total is acceptable. With both bounds set, no
+            // branch below fires. With only Min 8 set, a total of 4 gives "min 8-bits variable".
+            if (Min != int.MinValue && (total < Min || !wholeUnits))
             {
                 ret.Add(new CheckErrorItem()
                 {
                     Location = TextLocationUtil.Merge(parameters.First().Location, parameters.Last().Location),
                     ErrorCode = QCodeErrorId.INVALID_PARAMETER
-                }.AddParameter(string.Format("min {0}-bits variable", Min)));
+                }.AddParameter(string.Format("min {0}-bits variable", Min) + unitText));
             }
-            else if (Max != int.MaxValue && total > Max)
+            else if (Max != int.MaxValue && (total > Max || !wholeUnits))
             {
                 ret.Add(new CheckErrorItem()
                 {
                     Location =TextLocationUtil.Merge(parameters.First().Location, parameters.Last().Location),
                     ErrorCode = QCodeErrorId.INVALID_PARAMETER
-                }.AddParameter(string.Format("max {0}-bits variable", Max)));
+                }.AddParameter(string.Format("max {0}-bits variable", Max) + unitText));
+            }
+            else if (!wholeUnits)
+            {
+                // Neither bound is set, so the unit is the only requirement to report.
+                ret.Add(new CheckErrorItem()
+                {
+                    Location = TextLocationUtil.Merge(parameters.First().Location, parameters.Last().Location),
+                    ErrorCode = QCodeErrorId.INVALID_PARAMETER
+                }.AddParameter("variable" + unitText));
             }
             return ret;
         }
